Deleting a sketch figure only works while the figure's own sketch is the one open for editing. Code inside the automation layer that holds a figure has no way to find that out beforehand: it has to attempt the deletion and deal with the error if another sketch is open. We want to be able to ask a figure whether it can be deleted right now, without anything being deleted. The answer should be no when no sketch is open or the figure is no longer valid. Deletion itself, including its errors, must behave as it does today, and the COM interface must not change.

Delete already knows the rule I need to expose. Once the figure passes isObjectValid, it fetches the sketch session currently open in the design session, fetches the sketch session that belongs to the figure's own sketch, and compares the two by reference. If they differ, it throws the custom exception for -2147220946, and the comment there says that throw lands in Delete's own catch and reaches the caller as whatever handleException makes of it. The condition is sound, but it is locked inside an operation that destroys something when the condition holds.

That is the awkward part for in-process code. A caller that wants to skip a figure, or choose between figures, cannot ask a harmless question. It can only try the deletion, which removes the primitive if the guess is right and produces an error if it is wrong. The alternative is to repeat the two session lookups and their casts outside the class, which spreads a rule that belongs to the figure.

I therefore want a boolean query on the figure, isDeletable, beside Delete. It cannot go on IADSketchFigure: that is the interface COM clients bind to, and extending it would be a contract change well beyond this need. A plain public virtual method on the class is enough for automation code that holds a RenvonixSketchFigure. Several wrappers, such as the ones for circles, B-splines and elliptic arcs, derive from this class, so they get the query with no work of their own.

The query and Delete must read the same two sessions, otherwise they will drift apart. The lookup of the figure's own session is also written out in getBlockSession, with the same casts. I move each lookup into a small private helper, getCurrentSketchSession and getOwnSketchSession, and use them in all the places that need them. Private helpers keep the names out of reach of the derived wrappers, so nothing there can clash with or override them.

I considered having Delete call isDeletable and throw when it says no. That looks tidy but loses a distinction. Delete only reaches the comparison for a valid figure, so an invalid one never gets to the -2147220946 branch; a single boolean merges "invalid" with "another sketch is open". It would also run the lookups a second time to obtain the session to delete through. So Delete keeps its own validity check and comparison, and only the source of its two local variables changes. The current session is still fetched before the figure's own one, so the order of engine calls is the same.

The case that needs care is two missing sessions. If no sketch is open and the figure's sketch has no session either, both lookups may come back null, and a bare reference comparison says they are equal. In Delete that lets execution past the comparison, and I leave it so because its behaviour is not to change. In a query it would be a wrong yes, so isDeletable first requires the current session to be non-null. This also means that with no sketch open it answers without looking up the figure's own session at all.

Failures inside the query should follow the convention the header describes, where most failures are wrapped and passed to ExceptionMap. isDeletable does the same, and if handleException returns instead of throwing, the method falls through to false. The same final return serves an invalid figure. False is the safe answer in both cases, since a caller acting on it simply leaves the figure alone.

Take a figure that belongs to sketch A. With A open, both lookups should give A's session; Delete goes ahead today and still does, and isDeletable returns true with the figure untouched. With sketch B open, the current session is B's and the figure's own is A's; Delete still raises the -2147220946 error through its catch, while isDeletable returns false with no exception. With nothing open the current session is null, assuming the engine reports it that way, and isDeletable returns false.

The answer is only a snapshot. The user or another client can switch sketches between the question and the deletion, so Delete's own check has to stay, and callers should still be prepared for its error. I say "right now" in the summary for that reason, and note there that COM clients do not see the method.

A test should pin the three cases above plus an invalid figure, and check that the primitive still exists after every call to isDeletable. It should also confirm that Delete gives the same error as before when another sketch is open, and that getBlockSession still returns the session of the figure's own sketch whether or not that sketch is the open one. That last check guards against the two helpers being swapped.

@@ -5,7 +5,8 @@
  * from the session. Validity is checked by asking the session, and the figure's sketch session is
  * looked up through the owning sketch's source. Edits such as deletion, reference conversion and
  * anchoring go through that sketch session. Most failures are wrapped and passed to ExceptionMap
- * instead of reaching the COM caller directly.
+ * instead of reaching the COM caller directly. In-process callers can ask isDeletable beforehand
+ * whether a deletion would be accepted.
  */
 using System;
 using com.ms.vjsharp;
@@ -57,8 +58,8 @@
         {
             if (this.isObjectValid())
             {
-                com.renvonix.design.IDesignSketchSession currentSketchSession = ((com.renvonix.design.IDesignSession)this.session.getEngineeringSession()).getCurrentSketchSession();
-                com.renvonix.design.IDesignSketchSession sketchSession = ((com.renvonix.design.IDesignSession)this.session.getEngineeringSession()).getSketchSessionForSketch((com.renvonix.design.IDesignSketch)this.sketch.getSource());
+                com.renvonix.design.IDesignSketchSession currentSketchSession = this.getCurrentSketchSession();
+                com.renvonix.design.IDesignSketchSession sketchSession = this.getOwnSketchSession();
                 // Both lookups go through the same engineering session, so reference equality
                 // means the figure's sketch is the one currently open for editing.
                 if (currentSketchSession == sketchSession)
@@ -75,6 +76,7 @@
                 {
                     // This throw lands in the catch below, so a caller editing another sketch gets
                     // whatever handleException produces rather than this exception unchanged.
+                    // isDeletable lets in-process callers find this out without the error.
                     throw ExceptionMap.getSingleton().getCustomException(-2147220946);
                 }
             }
@@ -84,6 +86,31 @@
             java.lang.Throwable thrown = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
             ExceptionMap.getSingleton().handleException(thrown);
         }
+    }
+    
+    /// <summary>
+    /// Tells whether Delete would be accepted right now: the figure is valid and its own sketch is
+    /// the one open for editing. This is not part of IADSketchFigure, so COM clients do not see it.
+    /// </summary>
+    public virtual bool isDeletable()
+    {
+        try
+        {
+            if (this.isObjectValid())
+            {
+                com.renvonix.design.IDesignSketchSession currentSketchSession = this.getCurrentSketchSession();
+                // Two missing sessions would compare equal, so an open sketch is required first.
+                return currentSketchSession != null && currentSketchSession == this.getOwnSketchSession();
+            }
+        }
+        catch (System.Exception e)
+        {
+            java.lang.Throwable thrown = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+            ExceptionMap.getSingleton().handleException(thrown);
+        }
+
+        // Reached for an invalid figure, or when handleException returns without throwing.
+        return false;
     }
     
     public virtual ValreVo.IADRoot get_Root()
@@ -237,6 +264,24 @@
         return this.sketch;
     }
     
+    /// <summary>
+    /// Returns the sketch session currently open for editing in the design session, whichever
+    /// sketch it belongs to.
+    /// </summary>
+    private com.renvonix.design.IDesignSketchSession getCurrentSketchSession()
+    {
+        return ((com.renvonix.design.IDesignSession)this.session.getEngineeringSession()).getCurrentSketchSession();
+    }
+    
+    /// <summary>
+    /// Returns the sketch session that belongs to the figure's own sketch, looked up through the
+    /// sketch's source. Callers check validity first.
+    /// </summary>
+    private com.renvonix.design.IDesignSketchSession getOwnSketchSession()
+    {
+        return ((com.renvonix.design.IDesignSession)this.session.getEngineeringSession()).getSketchSessionForSketch((com.renvonix.design.IDesignSketch)this.sketch.getSource());
+    }
+    
     public virtual System.Object getSource()
     {
         return this.displayPrimitive;
@@ -256,7 +301,7 @@
     {
         if (this.isObjectValid() && this.session.isObjectValid(this.sketch))
         {
-            com.renvonix.design.IDesignSketchSession sketchSession = ((com.renvonix.design.IDesignSession)this.session.getEngineeringSession()).getSketchSessionForSketch((com.renvonix.design.IDesignSketch)this.sketch.getSource());
+            com.renvonix.design.IDesignSketchSession sketchSession = this.getOwnSketchSession();
             com.renvonix.engineering.IBlockDefinitionSession blockSession = sketchSession;
             return blockSession;
         }
